The tests for interactive selection in TypeGetter cover only part of the prompt behaviour. They check that the index 1 and a retry after "x" and 9 work. They never check that index 0 picks the first candidate, or that a negative number is refused like any other out-of-range answer. They do not check that every call with several matches prompts again, or that the skipped fixtures never appear in the offered list. Each scripted test also wires up its own queue and captured list. The suite should cover these cases with a shared way to script answers and record prompts.

Every test here that needs an answer builds its own TryInput lambda. The one that checks retries keeps a Queue of answers and a single offered variable that is overwritten on each call. That is enough for one assertion about the last prompt. It cannot say how many prompts were made except indirectly: Assert.Empty on the queue proves all three answers were consumed. An extra prompt would only show up as Dequeue throwing on an empty queue. Writing more selection tests in that style would copy the same queue-and-capture block each time.

The gaps are about the edges of the index check. The first selection test answers 1 and expects offered[1], so the index is zero-based. Nothing exercises 0, though, and 0 is the value an off-by-one mistake would most likely break. The retry test feeds 9 for two candidates, which only probes the upper bound. A negative number parses cleanly as an integer. If only the upper bound were checked, -1 would pass and then fail when the list is indexed. The suite should say that -1 is refused and asked again, exactly like 9.

There is also nothing about repeated calls. CreateInstance<IFixture> with two matches prompts once per call in the tests we have, but no test calls it twice. Remembering the first choice would be a legitimate design, so I want the suite to state the current expectation explicitly. A second call should prompt again and can pick a different candidate. Whether TypeGetter really behaves this way still has to be checked by running the test. If it does not, the test shows the difference rather than hiding it.

Finally, the first selection test asserts only that two types were offered. The comments on the processing tests say NoDefaultConstructorImpl, AbstractImpl and GenericImpl`1 are skipped. Those checks go through the printed lines, not through what the user is shown. Asserting that FirstImpl and SecondImpl are the two offered types ties the prompt to the same filtering. It still does not assume their order, which the existing comment is careful about.

For the shared scripting I considered a static factory that returns a TryInput lambda closing over a queue. The trouble is that the tests also need to read back what was offered and how many answers are left. A closure would have to return those through out parameters or a tuple. A small private nested class is simpler: ScriptedInput takes its answers as params object[], records every list it is shown in Offers, and exposes Unused as the number of answers not yet consumed. Its Answer method matches the TryInput signature, so script.Answer can be passed straight to ProcessedGetter as a method group. The lambdas already declare typed out parameters, so the delegate shape is clear, and a method group conversion works the same way.

Inside Answer, the list is recorded before the answer is taken. If the script runs dry, the method throws InvalidOperationException with a message saying TryInput was called more often than scripted. That gives the same failure kind the old Dequeue gave, with a clearer text. It also means Offers shows the extra prompt when a test fails that way. Throwing from a method with an out parameter is fine, since the out value never has to be assigned on that path.

The retry test moves onto the helper without losing anything. It previously asserted Assert.Empty(answers) and Assert.IsType(offered[1], created), where offered was the list from the last call. Now it asserts Unused is 0, that Offers has exactly 3 entries, and that the instance's type is Offers[2][1]. Offers[2] is the last list, so the type check is the same one. The count of 3 is new and stricter, because it states the number of prompts directly. The comment above it claimed Assert.Empty alone proved three prompts, so I rewrite it. Exhausting the answers together with exactly three recorded prompts rules out both too few and too many.

The new zero-index test scripts a single "0" and expects one prompt, no unused answers, and an instance whose type is Offers[0][0]. With the present code the suite has no case that answers 0 at all. With the new case, a zero-based index that accepts 0 gives the first offered type and finishes after one prompt. If 0 were wrongly treated as out of range, the script would run dry on the second prompt and the helper would throw.

The negative test scripts -1 as an int, then "-1" as a string, then 0. The first selection test's comment already says the int and string forms both have to work, so the negative value is tried in both forms. The expected result is three prompts and an instance of Offers[2][0]. If only the upper bound is checked, -1 would be accepted on the first prompt. The test would then either fail inside TypeGetter on a negative list index or see a single prompt, and the count of 3 catches either case.

The repeated-call test scripts "0" and then "1" and calls CreateInstance<IFixture> twice. It expects two recorded prompts, the first result typed as Offers[0][0] and the second as Offers[1][1]. Indexing each call's own list keeps the test free of assumptions about order, even if the list were rebuilt between calls. I do not assert that the two instances are distinct objects. The point is the prompt, not whether instances are cached, and nothing in this file says how that is handled.

The header comment says TryInput lambdas script the user's answers. That stays true, but the helper now also replays answers and records what each prompt offered, so I extend that sentence rather than leave it incomplete.

Nothing about how ProcessedGetter registers types or captures printing changes. NeverAsked stays as it is for the cases that must not prompt. The first selection test keeps its lambda, because it also asserts sourceT is IFixture, which the helper does not check. I only add the two Contains assertions there. The using for System.Collections.Generic is still needed by the Queue inside the helper and by the List<string> captures, so no import changes.

One edge case is worth a word: passing the script to params object[]. A single string argument such as "0" is not an object[], so the compiler wraps it into a one-element array as intended. Mixed ints and strings box into object without trouble. None of the helper's behaviour depends on anything outside this file.

Taken together, the selection cases now cover index 0, the last index, an index above the range, an index below it, a non-numeric answer, and a second call. Each scripted one asserts the exact number of prompts, which is the property the old single-variable capture could only approximate.

@@ -4,8 +4,9 @@
  * constructor, one abstract and one open generic. BaseFixture has one concrete subclass, and there
  * is one interface with no implementations and one that is never registered. ProcessedGetter
  * registers three types, optionally captures the print output and scans the assembly, and each
- * test then checks the printed lines or what CreateInstance returns. TryInput lambdas script the
- * user's answers, while NeverAsked marks the cases where no prompt should occur.
+ * test then checks the printed lines or what CreateInstance returns. TryInput lambdas or a
+ * ScriptedInput replay the user's answers and record what each prompt offered, while NeverAsked
+ * marks the cases where no prompt should occur.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,35 @@
             // Tests that pass this delegate rely on an unexpected prompt surfacing as an exception
             // instead of an answer.
             throw new InvalidOperationException("TryInput must not be called");
+        }
+
+        /// <summary>
+        /// Replays a fixed sequence of answers and records every list TryInput is shown, so tests
+        /// can count the prompts and check what each one offered.
+        /// </summary>
+        private sealed class ScriptedInput
+        {
+            private readonly Queue<object> answers;
+
+            public ScriptedInput(params object[] answers)
+            {
+                this.answers = new Queue<object>(answers);
+            }
+
+            public List<List<Type>> Offers { get; } = new List<List<Type>>();
+
+            public int Unused => answers.Count;
+
+            public void Answer(Type sourceT, List<Type> list, out object val)
+            {
+                Offers.Add(list);
+                // Running out of answers means more prompts were made than the test expected.
+                if (answers.Count == 0)
+                {
+                    throw new InvalidOperationException("TryInput was called more often than scripted");
+                }
+                val = answers.Dequeue();
+            }
         }
 
         [Fact]
@@ -124,6 +154,10 @@
             IFixture created = getter.CreateInstance<IFixture>();
 
             Assert.Equal(2, offered.Count);
+            // Only the two usable implementations are offered; the skipped fixtures never reach
+            // the prompt.
+            Assert.Contains(typeof(FirstImpl), offered);
+            Assert.Contains(typeof(SecondImpl), offered);
             Assert.IsType(offered[1], created);
         }
 
@@ -131,20 +165,44 @@
         public void CreateInstance_AsksAgainAfterNonNumericAndOutOfRangeAnswers()
         {
             // The answers are used in order: "x" is not a number, 9 is out of range for two
-            // candidates and "1" is valid. Assert.Empty then proves that exactly three prompts
-            // were made.
-            Queue<object> answers = new Queue<object>(new object[] { "x", 9, "1" });
-            List<Type> offered = null;
-            TypeGetter getter = ProcessedGetter((Type sourceT, List<Type> list, out object val) =>
-            {
-                offered = list;
-                val = answers.Dequeue();
-            });
-
-            IFixture created = getter.CreateInstance<IFixture>();
-
-            Assert.Empty(answers);
-            Assert.IsType(offered[1], created);
+            // candidates and "1" is valid. Using up all answers with exactly three recorded
+            // prompts proves that neither too few nor too many were made.
+            ScriptedInput script = new ScriptedInput("x", 9, "1");
+            TypeGetter getter = ProcessedGetter(script.Answer);
+
+            IFixture created = getter.CreateInstance<IFixture>();
+
+            Assert.Equal(0, script.Unused);
+            Assert.Equal(3, script.Offers.Count);
+            Assert.IsType(script.Offers[2][1], created);
+        }
+
+        [Fact]
+        public void CreateInstance_AcceptsZeroAsFirstIndex()
+        {
+            ScriptedInput script = new ScriptedInput("0");
+            TypeGetter getter = ProcessedGetter(script.Answer);
+
+            IFixture created = getter.CreateInstance<IFixture>();
+
+            Assert.Equal(0, script.Unused);
+            Assert.Single(script.Offers);
+            Assert.IsType(script.Offers[0][0], created);
+        }
+
+        [Fact]
+        public void CreateInstance_AsksAgainAfterNegativeAnswer()
+        {
+            // -1 parses as a number but lies below the first index, so it must be refused the
+            // same way as 9 above the last one, both as an int and as a string.
+            ScriptedInput script = new ScriptedInput(-1, "-1", 0);
+            TypeGetter getter = ProcessedGetter(script.Answer);
+
+            IFixture created = getter.CreateInstance<IFixture>();
+
+            Assert.Equal(0, script.Unused);
+            Assert.Equal(3, script.Offers.Count);
+            Assert.IsType(script.Offers[2][0], created);
         }
 
         [Fact]
@@ -158,6 +216,23 @@
         }
 
         [Fact]
+        public void CreateInstance_AsksOnEveryCallWhenSeveralMatch()
+        {
+            // The choice made for one call is not remembered for the next, so each call prompts
+            // and may pick a different candidate. Each result is checked against its own list.
+            ScriptedInput script = new ScriptedInput("0", "1");
+            TypeGetter getter = ProcessedGetter(script.Answer);
+
+            IFixture first = getter.CreateInstance<IFixture>();
+            IFixture second = getter.CreateInstance<IFixture>();
+
+            Assert.Equal(0, script.Unused);
+            Assert.Equal(2, script.Offers.Count);
+            Assert.IsType(script.Offers[0][0], first);
+            Assert.IsType(script.Offers[1][1], second);
+        }
+
+        [Fact]
         public void Constructor_RefusesNullTryInput()
         {
             // Assert.Throws requires the exact type, so this passes only if ArgumentException
